Every failure on the pairing and connect paths is reported by setting the pairing error and then redrawing the window. That two-step pattern is written out by hand about half a dozen times. The QR path and the manual-code path also each repeat the same check of the pairing result: success connects, failure shows the result's error or "Pairing failed". Any later change to how failures surface, or to what counts as a usable result, has to be made identically in every copy. The result should be one place for each of these, with no visible change in messages or behaviour.

Every way into a connection reports trouble the same way. The deep-link or QR path reports an unrecognized payload and a failed resolve. The manual-code path reports blank input, a Tailscale hint and a failed exchange. Quick reconnect reports missing saved credentials, and Connect reports empty credentials and a hint. In each case the code assigns `_pairingError` and calls `RefreshUi()` on the next line or the one after, usually followed by `return`. The pairing is only half-done if one of those copies sets the message and forgets the redraw, because the panel keeps showing the bridge's error until something else refreshes.

The second duplicate is larger. `PairFromRawAsync` and `PairWithCodeAsync` end with the same block word for word. It tests `result.Ok` together with a non-blank `ServerUrl` and `Token`. If all three hold it calls `Connect` with the null-forgiven values, and otherwise it sets `result.Error ?? "Pairing failed"` and refreshes. The rule for a usable result is the same for both endpoints. Only the comment above the QR copy says so, and the manual-code copy carries no explanation.

I plan two small private helpers. The first records a failure message and redraws. Every failure site becomes one call with the unchanged message, and `Connect`, `QuickReconnect` and both pairing methods use it. The second is the shared ending of both pairing methods. It takes the ok flag, server URL, token and error and either connects or reports "Pairing failed" or the given error. The doc comment explaining the success rule moves onto it, so the rule is written down once.

I pass the four fields instead of the result object. I would rather not name the result type from here. Both client calls probably return the same type, but I have not checked that. The fields are enough: `Ok` is used as a bool, the URL and token go to a `string` parameter, and the error is coalesced with a string. Declaring the helper's parameters as `string?` accepts either nullability. I also keep the early-return guards inline rather than folding them into something like a validation chain. Each guard reads naturally as "report and stop", and the helper already shrinks each one to two lines.

The order of state changes has to hold. In the unrecognized-payload branch the old code sets the message, clears `_isPairing` and then refreshes. The new code clears `_isPairing` first and then calls the helper, which sets the message and refreshes. Both assignments still happen before the single redraw, so the redraw sees the same state. After each awaited call, `_isPairing = false` still runs before the result is judged, as it does today. The reconnect branch of `Connect` keeps its plain `_pairingError = null` with no redraw there, because the redraw at the end of `Connect` covers it.

Two example inputs. First, a scanned string that `PairingParser.Parse` returns null for. Today `_pairingError` becomes "Unrecognized pairing QR code", `_isPairing` is false, and the panel redraws with that text. The same happens afterwards, through one helper call. Second, a manual exchange that comes back with `Ok` true and a `Token` but a blank `ServerUrl`. Today the inline condition fails and the panel shows `result.Error`, or "Pairing failed" when that is null. Afterwards `CompletePairing` gets the same values, its identical condition fails, and `ShowPairingError` shows the same text.

Nothing callers rely on changes. The constructor signature, `Dispose` and all public behaviour stay the same. The existing tests only build the form with fresh or loaded settings, and the new members are private. No message string is reworded, and each is passed exactly as it was assigned before.

For tests, pairing with a blank host or code should leave the connect panel showing "Enter host and 6-digit pairing code" without any network call. A result with `Ok` set but a missing token should show the fallback "Pairing failed" and must not connect. Quick reconnect without saved credentials should still show "Pair once with QR code first". After a successful reconnect, an earlier pairing error should be gone from the panel.

@@ -328,26 +328,14 @@
         var request = PairingParser.Parse(raw);
         if (request is null)
         {
-            _pairingError = "Unrecognized pairing QR code";
             _isPairing = false;
-            RefreshUi();
+            ShowPairingError("Unrecognized pairing QR code");
             return;
         }
 
         var result = await PairingClient.ResolveAsync(request);
         _isPairing = false;
-
-        // Success needs Ok plus a non-blank server URL and token; anything short of that counts as
-        // a failure.
-        if (result.Ok && !string.IsNullOrWhiteSpace(result.ServerUrl) && !string.IsNullOrWhiteSpace(result.Token))
-        {
-            Connect(result.ServerUrl!, result.Token!);
-        }
-        else
-        {
-            _pairingError = result.Error ?? "Pairing failed";
-            RefreshUi();
-        }
+        CompletePairing(result.Ok, result.ServerUrl, result.Token, result.Error);
     }
 
     private async Task PairWithCodeAsync(string host, string code)
@@ -355,8 +343,7 @@
         // Blank input is rejected before any hint check or network call.
         if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(code))
         {
-            _pairingError = "Enter host and 6-digit pairing code";
-            RefreshUi();
+            ShowPairingError("Enter host and 6-digit pairing code");
             return;
         }
 
@@ -364,8 +351,7 @@
         var hint = TailscaleHelper.ConnectHint(host);
         if (hint is not null)
         {
-            _pairingError = hint;
-            RefreshUi();
+            ShowPairingError(hint);
             return;
         }
 
@@ -375,16 +361,32 @@
 
         var result = await PairingClient.ExchangeCodeAsync(host, code);
         _isPairing = false;
-
-        if (result.Ok && !string.IsNullOrWhiteSpace(result.ServerUrl) && !string.IsNullOrWhiteSpace(result.Token))
-        {
-            Connect(result.ServerUrl!, result.Token!);
+        CompletePairing(result.Ok, result.ServerUrl, result.Token, result.Error);
+    }
+
+    /// <summary>
+    /// Shared end of both pairing paths. Success needs Ok plus a non-blank server URL and token;
+    /// anything short of that counts as a failure and shows the error or "Pairing failed".
+    /// </summary>
+    private void CompletePairing(bool ok, string? serverUrl, string? token, string? error)
+    {
+        if (ok && !string.IsNullOrWhiteSpace(serverUrl) && !string.IsNullOrWhiteSpace(token))
+        {
+            Connect(serverUrl!, token!);
         }
         else
         {
-            _pairingError = result.Error ?? "Pairing failed";
-            RefreshUi();
-        }
+            ShowPairingError(error ?? "Pairing failed");
+        }
+    }
+
+    /// <summary>
+    /// Records a failure message, which overrides the bridge's own error, and redraws.
+    /// </summary>
+    private void ShowPairingError(string message)
+    {
+        _pairingError = message;
+        RefreshUi();
     }
 
     private void QuickReconnect()
@@ -392,8 +394,7 @@
         // Quick reconnect needs both a saved URL and a saved token.
         if (string.IsNullOrWhiteSpace(_settings.ServerUrl) || string.IsNullOrWhiteSpace(_settings.AuthToken))
         {
-            _pairingError = "Pair once with QR code first";
-            RefreshUi();
+            ShowPairingError("Pair once with QR code first");
             return;
         }
 
@@ -411,8 +412,7 @@
         var token = authToken.Trim();
         if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(token))
         {
-            _pairingError = "Server URL and token are required";
-            RefreshUi();
+            ShowPairingError("Server URL and token are required");
             return;
         }
 
@@ -421,8 +421,7 @@
             var hint = TailscaleHelper.ConnectHint(url);
             if (hint is not null)
             {
-                _pairingError = hint;
-                RefreshUi();
+                ShowPairingError(hint);
                 return;
             }
         }
